Once the drawing label registry reaches its cap, it stops remembering new handles. In a long session, the drawings indexed most recently, likely the ones being worked on, then show as bare handles, while labels from much earlier indexing keep their places. At the cap, a newly indexed drawing should still get its label, and the label that has gone longest without being indexed should give way. Indexing a drawing again should count as fresh use. A handle whose label has been dropped should print bare, as unknown handles do now, and the cap should hold exactly under concurrent indexing.

The registry has a memory guard of 20,000 entries, and what it does at that limit is the problem. Remember returns early when ByHandle.Count is at or above MaxEntries and the handle is not already a key. From then on the contents are frozen except for relabels and whatever Forget removes. The policy is first come, first kept, which suits an output helper badly: the handles printed now are most likely the ones indexed lately.

How soon this bites depends on use. The index forgets handles built from a model key and a drawing id, so labels from several models probably end up in this one static registry. A process that moves between large models could then fill it with drawings nobody is asking about any more. Nothing breaks, since labels are advisory, but the readable part of the line silently disappears for exactly the drawings where it would help.

Take a full registry whose first entry is handle d1, and a new handle d20001 arriving with the label A1 'GA'. Today the count is 20,000, the key is absent, and Remember returns; Describe("d20001") gives d20001. With the new behaviour d1 is dropped, d20001 is stored, and Describe("d20001") gives A1 'GA' (d20001), while Describe("d1") gives plain d1. That is the fallback Describe already has for a handle it does not know, so no new output form appears.

Order has to mean something more useful than first insertion. The index calls Remember when it builds an entry, so a repeated call for the same handle is a sign that the drawing is still of interest. I therefore move an existing handle to the newest end whenever it is remembered again, along with storing its label. If d1 in the example is indexed once more before d20001 arrives, d2 is the one that goes. I leave Describe out of the ordering: printing a line should stay a pure read, and age then has a single definition, the last time the drawing was indexed.

The smallest step from the present code would be to keep the ConcurrentDictionary and put a queue of handles beside it. I don't like where that leads. A relabel could not move a handle within the queue, Forget would leave dead handles in it, and a handle forgotten and remembered repeatedly would add a queue item each time, so the memory guard would itself need guarding. Raising MaxEntries only postpones the freeze, and clearing everything at the cap would throw away recent labels with the old ones.

A linked list in age order plus a dictionary from handle to list node fits better. Finding a handle, moving it to the end, removing it and dropping the oldest are all constant-time. The two structures must agree at every moment, so a single lock covers Remember, Forget and Describe, and a plain Dictionary is enough underneath. The work inside the lock is a few pointer updates or one short string, so I don't expect contention to matter. The label itself is still built before the lock is taken.

The lock also settles the looseness the current comment admits to, where separate Count and ContainsKey reads let concurrent callers go slightly past the cap. With the check and the insertion in one critical section, and one entry leaving for each new one at the limit, the size never exceeds MaxEntries. That comment, the summary of MaxEntries and the sentence in the Remember summary about new handles being skipped all become false, so they have to change as well.

Some things stay put. An empty label still returns before anything is touched, so it neither drops an old entry nor refreshes one. The dictionary keeps the ordinal comparer, Describe still trims its input, and the signatures are the same for callers. One limit remains: a single indexing pass over more than 20,000 drawings pushes out its own earliest labels, so the last 20,000 are labelled instead of the first. Some have to go without, and I consider that acceptable.

Tests should fill the registry with MaxEntries fresh handles, which also flushes whatever earlier tests left in the static state. They should then pin that one more handle is labelled and the oldest prints bare, that remembering the oldest again spares it and costs the next one, and that an empty label at the cap displaces nothing. A case that forgets a handle and then adds one should show that no other label is lost, which proves that Forget frees a place in the dictionary.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace TeklaMcpServer.Services
 {
@@ -11,34 +11,63 @@
     /// </summary>
     internal static class DrawingLabels
     {
-        /// <summary>Memory guard — registry size beyond which new handles are not remembered.</summary>
+        /// <summary>Memory guard — registry size at which a new handle displaces the oldest one.</summary>
         public const int MaxEntries = 20_000;
 
-        /// <summary>Maps drawing handle text -> rendered label.</summary>
-        private static readonly ConcurrentDictionary<string, string> ByHandle =
-            new ConcurrentDictionary<string, string>(StringComparer.Ordinal);
+        /// <summary>Guards ByAge and ByHandle, which always hold the same handles.</summary>
+        private static readonly object Gate = new object();
+
+        /// <summary>Handle/label pairs, least recently remembered first.</summary>
+        private static readonly LinkedList<KeyValuePair<string, string>> ByAge =
+            new LinkedList<KeyValuePair<string, string>>();
+
+        /// <summary>Maps drawing handle text -> its node in ByAge.</summary>
+        private static readonly Dictionary<string, LinkedListNode<KeyValuePair<string, string>>> ByHandle =
+            new Dictionary<string, LinkedListNode<KeyValuePair<string, string>>>(StringComparer.Ordinal);
 
         /// <summary>
         /// Remembers one drawing's label for its handle — called from DrawingIndex.Entry
-        /// construction. Empty labels and new handles beyond the cap are skipped.
+        /// construction. Empty labels are skipped. At the cap a new handle takes the place of
+        /// the one remembered longest ago; remembering a handle again makes it the newest.
         /// </summary>
         public static void Remember(string handle, string mark, string name)
         {
             string label = Label(mark, name);
-            // Handles already present may still be overwritten at the cap, so a relabel after a
-            // mark or name change is always stored. Count and ContainsKey are separate reads, so
-            // concurrent callers can push the size slightly past MaxEntries.
-            if (label.Length == 0 || (ByHandle.Count >= MaxEntries && !ByHandle.ContainsKey(handle)))
+            if (label.Length == 0)
             {
                 return;
             }
-            ByHandle[handle] = label;
+            var entry = new KeyValuePair<string, string>(handle, label);
+            lock (Gate)
+            {
+                // A relabel after a mark or name change needs no room, so it displaces nothing.
+                if (ByHandle.TryGetValue(handle, out LinkedListNode<KeyValuePair<string, string>> node))
+                {
+                    node.Value = entry;
+                    ByAge.Remove(node);
+                    ByAge.AddLast(node);
+                    return;
+                }
+                if (ByHandle.Count >= MaxEntries)
+                {
+                    ByHandle.Remove(ByAge.First.Value.Key);
+                    ByAge.RemoveFirst();
+                }
+                ByHandle[handle] = ByAge.AddLast(entry);
+            }
         }
 
         /// <summary>Forgets one handle (mirrors DrawingIndex.Evict).</summary>
         public static void Forget(string handle)
         {
-            ByHandle.TryRemove(handle, out _);
+            lock (Gate)
+            {
+                if (ByHandle.TryGetValue(handle, out LinkedListNode<KeyValuePair<string, string>> node))
+                {
+                    ByHandle.Remove(handle);
+                    ByAge.Remove(node);
+                }
+            }
         }
 
         /// <summary>
@@ -50,11 +79,12 @@
             // Lookups trim the handle so that handle text with surrounding whitespace still finds
             // its label.
             string trimmed = handle.Trim();
-            if (!ByHandle.TryGetValue(trimmed, out string label))
+            lock (Gate)
             {
-                return trimmed;
+                return ByHandle.TryGetValue(trimmed, out LinkedListNode<KeyValuePair<string, string>> node)
+                    ? $"{node.Value.Value} ({trimmed})"
+                    : trimmed;
             }
-            return $"{label} ({trimmed})";
         }
 
         /// <summary>Mark-first label, name-only when the mark is empty; empty when both are empty.</summary>
